The received and sent pending-request listings take only a raw limit and offset. A caller who wants to show them page by page, or walk through all of them, has to multiply out the offset and decide when to stop, and nothing catches a zero page size or an offset that wraps round. Let callers ask for either listing by page size and zero-based page number, and get from one page to the next until a short page ends the walk. A zero size or an offset too large to represent should be refused. Existing limit and offset calls must send exactly what they send today.

Both listings of pending requests are built from a nullable limit and a nullable offset. GetPendingRequests hands them to the shared Requests helper together with the received path, and GetSentPendingRequests does the same with the sent path. The comment on that helper says each value is sent only when given. That is a faithful picture of the wire format, but it leaves the whole idea of a page to whoever calls.

A caller that shows the third screen of fifty requests has to know that the offset is fifty times two, and not fifty times three or simply two. A caller that wants everything has to keep a running offset and choose a stopping rule. Each of these is small, yet each is easy to get wrong in a way that still yields a valid request, so the mistake shows up as repeated or missing entries and not as an error.

The two numbers also depend on each other, and nothing here expresses that. Somebody can pass an offset with no limit, or a limit of zero, which as a page would never advance. Because both are uint, a plain product that goes past the top of the range wraps silently under C#'s usual unchecked arithmetic. With a size of 100 and a page number of 42949673, the true offset is 4294967300, and the wrapped one is 4, so the request would quietly go back to the start of the list.

I want one small type that holds a page size and a zero-based page number and derives the offset once. RequestPage sits next to RequestOperation, since both are vocabulary for talking about pending requests. Its Size is what goes out as the limit and its Offset is what goes out as the offset, so no new parameter reaches the service and nothing on the server has to learn about pages.

The alternative is to add plain page number and page size arguments to the builders. That gives signatures full of adjacent uint values, where a page number can be passed as an offset without any complaint from the compiler. It also gives no home to the step from one page to the next. A distinct type settles both, and its public properties can be handed to any method that still wants the separate numbers.

I make it a sealed class and not a struct for two reasons. A struct always has a default value, which here would be a page of size zero that never went through the constructor's check. A class also lets the absence of a next page be plain null, so a walk can be written as a loop that runs until the page is null. The cost is a tiny allocation per page, which is nothing beside an HTTP request.

The constructor refuses a size of zero with ArgumentOutOfRangeException, and computes the offset in a checked expression, so the wrapping case above throws OverflowException instead of pointing at entry 4. The step to the next page uses a checked increment as well. Without it, a page of size 1 at the largest index would step round to index zero and begin the walk again.

The stopping rule is that a page holding fewer entries than its size is the last. With a size of 50, receiving 50 entries on page 0 gives page 1 with offset 50, while receiving 20 gives null. If the total is an exact multiple of the size, the walk asks for one extra page, receives nothing and stops there. I accept that, because the builders have no total count to consult. The rule also assumes the service does not cap the limit below what was asked for. If it does, a capped page looks short and ends the walk early, so the largest accepted limit still has to be checked before someone picks a big size.

For concrete values, take the third page of fifty received requests. Under the present lines the caller must pass limit 50 and offset 100 itself. Under the new ones it creates a RequestPage with size 50 and index 2, and the new overload passes 50 and 100 to the existing GetPendingRequests. The first page sends an offset of 0 and does not leave it out, exactly as when a caller passes 0 today, because zero is a given value and only null counts as absent.

The overloads delegate to the existing public builders, so the paths and the status filter stay in one place each. The existing signatures are untouched, and the new ones take one argument fewer, so overload resolution cannot confuse the two even when several arguments are null. SocialService calls both listings with a separate limit and offset, and those calls keep binding to the same methods. Until its own methods accept a page, code that goes through it can pass Size and Offset, and still use NextAfter to advance.

There is one trap that paging by offset cannot remove. If a caller accepts or rejects received requests while walking the list, and the service then drops them from the filtered listing, the later entries move up and the next offset skips some. Whether entries really move depends on the service and the status filter, but it is likely enough that the comment on the received overload advises collecting the pages before answering. The sent listing probably has the same problem when requests are cancelled midway, so its comment says so too.

Tests should pin down the arithmetic and the edges. Size 50 with index 2 must give offset 100, and index 0 must give offset 0. Size 0 must throw, and so must size 100 with index 42949673. NextAfter must return the following page for a count of 50 and null for 49 and for 0. For each listing, the request built from a page should match the one built from the equivalent limit and offset in path, method and parameters, including the status on the received side.

@@ -3,7 +3,8 @@
  * Make under the "social" scope. Each path part supplied by the caller is escaped so it stays one
  * segment, and credentials use their own ToUrlEncodedString. Optional values go through TryAdd, so
  * null ones are left out of the request. Flags such as required_approval and alert_kairos are
- * always sent.
+ * always sent. The pending request listings take either a raw limit and offset or a RequestPage,
+ * which works both out from a page size and a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
 			DeleteRequest,
 			AcceptId,
 			DeleteId
+		}
+
+		/// <summary>
+		/// One page of a pending request listing. Pages are counted from zero, and each one stands
+		/// for the limit and offset that fetch it.
+		/// </summary>
+		public sealed class RequestPage
+		{
+			/// <summary>
+			/// Number of requests on a full page, at least one. This is the listing's limit.
+			/// </summary>
+			public uint Size { get; }
+
+			/// <summary>
+			/// Position of the page, where zero is the first.
+			/// </summary>
+			public uint Index { get; }
+
+			/// <summary>
+			/// Number of requests on the pages before this one. This is the listing's offset.
+			/// </summary>
+			public uint Offset { get; }
+
+			public RequestPage(uint size, uint index = 0)
+			{
+				if (size == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(size), "A page must hold at least one request.");
+				}
+				Size = size;
+				Index = index;
+				// Unchecked, a product past uint.MaxValue would wrap and fetch an earlier part of
+				// the list again.
+				Offset = checked(size * index);
+			}
+
+			/// <summary>
+			/// Gives the page to fetch after this one came back with receivedCount requests, or
+			/// null when this one was the last.
+			/// </summary>
+			public RequestPage NextAfter(int receivedCount)
+			{
+				// Only a full page can have more behind it. When the total is an exact multiple of
+				// the size, one empty page is fetched before the walk ends.
+				return receivedCount < Size ? null : new RequestPage(Size, checked(Index + 1));
+			}
 		}
 
 		/// <summary>
@@ -126,7 +173,8 @@
 
 		/// <summary>
 		/// Shared by the received and sent listings. type, limit and offset are each sent only when
-		/// given.
+		/// given. A RequestPage always gives both limit and offset, so its first page sends an
+		/// offset of 0.
 		/// </summary>
 		private static FedRequestMessage Requests(Session session, string path, string requestType, uint? limit, uint? offset)
 		{
@@ -137,6 +185,15 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Asks for one page of the received requests. Answering requests between two pages can
+		/// shift the later ones, so collect the pages first and answer afterwards.
+		/// </summary>
+		public static FedRequestMessage GetPendingRequests(Session session, string requestType, RequestPage page, string status)
+		{
+			return GetPendingRequests(session, requestType, page.Size, page.Offset, status);
+		}
+
 		public static FedRequestMessage GetPendingRequests(Session session, string requestType, uint? limit, uint? offset, string status)
 		{
 			var request = Requests(session, "requests/received", requestType, limit, offset);
@@ -150,6 +207,15 @@
 			return Requests(session, "requests/sent", requestType, limit, offset);
 		}
 
+		/// <summary>
+		/// Asks for one page of the sent requests. Cancelling requests between two pages can shift
+		/// the later ones, so collect the pages first and cancel afterwards.
+		/// </summary>
+		public static FedRequestMessage GetSentPendingRequests(Session session, string requestType, RequestPage page)
+		{
+			return GetSentPendingRequests(session, requestType, page.Size, page.Offset);
+		}
+
 		public static FedRequestMessage CancelSentPendingRequest(Session session, string requestId)
 		{
 			// Cancelling a sent request is a DELETE on its own path, unlike the choices on
